Three tests that add a device through the device dialog each spell out the same steps: choose the drive's port, type address 2, set one option, press OK. The control names and their order are repeated every time, so a renamed control means three corrections, and the one thing that distinguishes each test is hard to spot. Describe the common steps once, so that each test states only its address and the option it cares about. Every test must still perform the same dialog actions in the same order, and every present check must stay.

Three tests drive the device dialog opened by Start.EditDevice(true), and each writes out the whole conversation with it. DeviceAddedOfflineIsSavedAndReopened selects Drive.PortName in portNameComboBox, puts "2" into txtAddress, checks chkIgnore and clicks btnOK. The test with the refused first OK does exactly those four things on its second try. DeviceNotAnsweringLeavesItsPortsLineSettings begins with the same two steps, then selects "19200" in baudRateComboBox instead of checking the box, and clicks btnOK.

What differs between them is a single choice: either the missing answer is ignored, or a baud rate is picked. That choice is the point of each test, yet it sits in the middle of lines that only find controls by name. The names are string literals, so the compiler does not tie the copies together. If btnOK or txtAddress were renamed in the form, each copy would need correcting by hand.

I want one private method, SubmitDevice, that takes the dialog, the address, whether to ignore a missing answer, and an optional baud rate. It selects the drive's port, types the address, applies whichever option was asked for and presses OK. I put the click inside because all three sequences end with it, and the name then says what happens. It stays an instance method because it reads Drive.PortName just as the tests do.

A smaller method covering only port and address would leave the option and the click in each test, which removes only half of the repetition. Letting the baud test select its rate before calling a shared method would also avoid a parameter, but it would turn the order around: today the rate is chosen after the port. Choosing a port probably lets the dialog show that port's own line settings, and a rate picked earlier could then be overwritten, leaving the test passing without trying anything. So the rate is a parameter and is applied after the port and the address.

Both options are applied only when requested. With ignore left false, the method does not touch chkIgnore at all, rather than writing false into it, because the baud test does not touch it today. In the same way a null baudRate leaves baudRateComboBox alone. This keeps each test's actions identical to what it performs now, whatever state the dialog starts in, and no test has to depend on a default that I would be imposing on the form.

Take the offline test. Today its lambda selects the port, sets the text to "2", sets Checked to true and clicks. After the change SubmitDevice(f, "2", ignore: true) selects the port, sets the text to "2", skips the rate because baudRate is null, sets Checked to true and clicks: the same four actions in the same order. For the unanswered device, SubmitDevice(f, "2", baudRate: "19200") gives port, "2", "19200", click, with the check box untouched. The test then clicks btnCancel itself, as before.

The first attempt in the refused case stays written out. It types "/dev/ttyS0" into the Text of the port box instead of selecting an item, and it gives no address, so forcing it through the shared method would add parameters for a single odd caller. The cancel click stays in its test for the same reason. The comments explaining why address 2 is accepted and why the rate must not stick belong to the individual tests, so they remain beside the calls. The first one is reworded, since the test itself no longer mentions chkIgnore.

No new test is needed, because these three already exercise every path of the method: ignore alone, and a rate alone. Their assertions keep pinning the results, including the messages "Адрес устройства не задан" and "Устройство не обнаружено" and the port's 9600 setting. The one assumption to check is that the dialog is handed over as a Form, which is probably so given that Ui.Get finds named controls on it, and a build settles that at once.

@@ -17,6 +17,23 @@
     {
         public StartTests(DriveFixture fixture) : base(fixture)
         {
+        }
+
+        // Enters an address on the drive's port in the device dialog and presses OK. The baud rate
+        // is chosen after the port. An option that is not asked for is left as the dialog shows it.
+        private void SubmitDevice(Form f, string address, bool ignore = false, string baudRate = null)
+        {
+            Ui.Get<ComboBox>(f, "portNameComboBox").SelectedItem = Drive.PortName;
+            Ui.Get<TextBox>(f, "txtAddress").Text = address;
+            if (baudRate != null)
+            {
+                Ui.Get<ComboBox>(f, "baudRateComboBox").SelectedItem = baudRate;
+            }
+            if (ignore)
+            {
+                Ui.Get<CheckBox>(f, "chkIgnore").Checked = true;
+            }
+            Ui.Get<Button>(f, "btnOK").PerformClick();
         }
 
         [Fact]
@@ -58,15 +75,8 @@
         [Fact]
         public void DeviceAddedOfflineIsSavedAndReopened()
         {
-            Ui.Run(() => Start.EditDevice(true), onDialog: f =>
-            {
-                Ui.Get<ComboBox>(f, "portNameComboBox").SelectedItem = Drive.PortName;
-                Ui.Get<TextBox>(f, "txtAddress").Text = "2";
-                // With chkIgnore checked, address 2 is accepted even though no device answers
-                // there.
-                Ui.Get<CheckBox>(f, "chkIgnore").Checked = true;
-                Ui.Get<Button>(f, "btnOK").PerformClick();
-            });
+            // With ignore set, address 2 is accepted even though no device answers there.
+            Ui.Run(() => Start.EditDevice(true), onDialog: f => SubmitDevice(f, "2", ignore: true));
             // Saving writes a settings file for the new device, and reopening the project restores
             // both addresses in order.
             Start.SaveProject();
@@ -86,10 +96,7 @@
                 // existing port must not leave the first port behind.
                 Ui.Get<ComboBox>(f, "portNameComboBox").Text = "/dev/ttyS0";
                 Ui.Get<Button>(f, "btnOK").PerformClick();
-                Ui.Get<ComboBox>(f, "portNameComboBox").SelectedItem = Drive.PortName;
-                Ui.Get<TextBox>(f, "txtAddress").Text = "2";
-                Ui.Get<CheckBox>(f, "chkIgnore").Checked = true;
-                Ui.Get<Button>(f, "btnOK").PerformClick();
+                SubmitDevice(f, "2", ignore: true);
             });
             Assert.Equal(new[] { "Адрес устройства не задан" }, Ui.Messages);
             // The tree must still hold one port node, now with devices 1 and 2.
@@ -102,12 +109,9 @@
         {
             Ui.Run(() => Start.EditDevice(true), DialogResult.OK, f =>
             {
-                Ui.Get<ComboBox>(f, "portNameComboBox").SelectedItem = Drive.PortName;
-                Ui.Get<TextBox>(f, "txtAddress").Text = "2";
                 // A baud rate chosen for a device that does not answer must not change the port's
                 // 9600 setting, and no device is added.
-                Ui.Get<ComboBox>(f, "baudRateComboBox").SelectedItem = "19200";
-                Ui.Get<Button>(f, "btnOK").PerformClick();
+                SubmitDevice(f, "2", baudRate: "19200");
                 Ui.Get<Button>(f, "btnCancel").PerformClick();
             });
             Assert.Equal(new[] { "Устройство не обнаружено" }, Ui.Messages);
